Header items in the ribbon strip change silently. When code hides an item, renames it, moves it between the left and right side, or attaches it to or detaches it from a header, nothing is told. The header strip and any other interested code cannot know that layout or painting is now stale unless every caller remembers to refresh by hand. Each item should announce changes to its owner, visibility, caption and alignment. The notice should go out only when a value really changes, so that the strip can re-lay itself out reliably.

Today `RibbonHeaderItem` is a plain state holder for the properties that matter here. `Owner`, `Visible`, `Caption` and `Alignment` each have a setter that only assigns a private field. No hook runs and no notice goes out. The class is abstract, and subclasses draw themselves and compute `HeaderBounds` in `CalculateLayout`. So all four values feed straight into what the header strip paints and where.

The header strip reads these values during layout. It skips items whose `Visible` is false, splits items into a right-aligned group by `Alignment == RibbonHeaderItemAlignment.Right`, and calls `CalculateLayout` on each item before it reads `HeaderBounds`. Each of those properties therefore decides the result of a layout pass. Yet changing any of them after the strip has laid out leaves stale bounds and a stale picture. The only fix is for whoever made the change to also know to invalidate the right control.

The caption has the same problem in a second way. The class also serves as an `IShortcutKeysTarget`, and its `Name` is the caption field. Renaming an item changes both the text drawn and the shortcut-key label, and nobody is told about either.

Ownership has the same gap. The ribbon attaches an item with `item.Owner = header` and detaches it with `item.Owner = null`. An item, or code watching it, has no way to react to being moved into or out of a header. Yet `RibbonBar` resolves through `Owner.Owner`, so it changes when `Owner` changes.

I want the item to raise a change notice for each of the four properties, using the standard .NET pattern. That means one `EventHandler` event per property: `OwnerChanged`, `VisibleChanged`, `CaptionChanged` and `AlignmentChanged`. Each has a `protected virtual` `OnXxxChanged(EventArgs)` method that raises it. Subclasses can then react by overriding the method, and outside code can subscribe. Since `EventHandler` and `EventArgs` live in `System`, the file needs a `using System;` line, which it lacks today.

The code suggests another route: have the setters reach through `Owner` and ask the header to repaint or re-lay out. I do not want that. It would tie the base item to members of `RibbonBarHeader` that this class does not use today. It would also do nothing when `Owner` is null, and it would decide for every caller what kind of refresh is right. A rename needs a new layout, while a pure repaint might do for other changes. Events leave that choice to the header or ribbon, which already own layout, and they let several listeners coexist.

A single catch-all `Changed` event was another option. Separate events are more useful. A listener that only cares about visibility, or only about the shortcut label, does not have to filter. They also match the naming WinForms developers already expect from controls, such as `VisibleChanged` and `TextChanged`-style events.

Each setter first compares the incoming value with the field and returns at once if they are equal. Only a real change assigns the field and raises the event. This matters because layout code may set the same values over and over, and a notice on every redundant set would cause needless repaints or even loops.

For `Caption` I use string `==`, which compares by value and is null-safe. Setting "Home" to "Home" is silent, null to null is silent, and "Home" to "Start" or "Home" to null raises once. `Visible` and `Alignment` are value types, so `==` is exact. `Owner` compares by reference, which is the right meaning for "attached to a different header".

Two examples. On an item created visible, `item.Visible = false` today just flips the field and the strip keeps drawing the old layout until something else happens to invalidate it. With the new code the field flips and `VisibleChanged` fires once with the item as sender. A second `item.Visible = false` then does nothing, because the values match. A second example is moving an item to the right side with `item.Alignment = RibbonHeaderItemAlignment.Right` when it was `Left`. Today nothing is told. Afterwards `AlignmentChanged` fires once, and the next `Where(i => i.Alignment == RibbonHeaderItemAlignment.Right)` pass puts the item in the right group.

The event fires after the field is written. A handler that reads the property back therefore sees the new value, which is what a listener needs to re-lay out correctly. If a handler sets the property again to some other value, the guard lets that nested change through and raises a fresh event. It stops re-entrant sets of the same value, so a handler that pushes back the value it just saw cannot loop. Each `OnXxxChanged` copies the delegate into a local before the null check. An unsubscribe racing with the raise then cannot cause a null call. Apart from that check, the raise does nothing special.

Existing callers keep working. `item.Owner = header` and `item.Owner = null` still compile and store the same values, now with an `OwnerChanged` notice each time the owner actually changes. Reading `Visible`, `Alignment` and `HeaderBounds` is unchanged. `HeaderBounds` stays notice-free on purpose, because subclasses set it inside every `CalculateLayout`, and firing there would make each layout pass look like a change. `Owner`, `Visible` and `Caption` are virtual, so a subclass that overrides one without calling the base setter will probably not raise the event. I still have to check whether `RibbonTabHeader` or `RibbonHeaderButton` override any of these. Apart from the new events, their current behaviour stays the same.

A test should pin down the following. Setting each property to a different value raises its own event exactly once, with the item as sender. Setting the current value raises nothing. Inside a handler, the property already reads the new value. Moving `Owner` from null to a header and back to null raises `OwnerChanged` twice. A subclass overriding `OnCaptionChanged` and calling the base method still reaches outside subscribers.

@@ -4,6 +4,7 @@
  * CalculateLayout. Each item also acts as a shortcut-key target, exposing its caption as the name
  * and its header bounds as the target area.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,15 @@
         private string caption;
         private RibbonHeaderItemAlignment alignment = RibbonHeaderItemAlignment.Left;
 
+        /// <summary>Raised after the item is attached to or detached from a header.</summary>
+        public event EventHandler OwnerChanged;
+        /// <summary>Raised after the item is shown or hidden.</summary>
+        public event EventHandler VisibleChanged;
+        /// <summary>Raised after the caption, and so the shortcut-key name, changes.</summary>
+        public event EventHandler CaptionChanged;
+        /// <summary>Raised after the item moves between the left and right side of the header.</summary>
+        public event EventHandler AlignmentChanged;
+
         public RibbonHeaderItem(string headerText)
         {
             caption = headerText;
@@ -30,7 +40,15 @@
         public virtual RibbonBarHeader Owner
         {
             get { return owner; }
-            set { owner = value; }
+            set
+            {
+                if (owner == value)
+                {
+                    return;
+                }
+                owner = value;
+                OnOwnerChanged(EventArgs.Empty);
+            }
         }
 
         public RibbonBar RibbonBar
@@ -53,7 +71,15 @@
         public virtual bool Visible
         {
             get { return this.visible; }
-            set { this.visible = value; }
+            set
+            {
+                if (this.visible == value)
+                {
+                    return;
+                }
+                this.visible = value;
+                OnVisibleChanged(EventArgs.Empty);
+            }
         }
 
         public Rectangle HeaderBounds
@@ -65,13 +91,29 @@
         public virtual string Caption
         {
             get { return caption; }
-            set { caption = value; }
+            set
+            {
+                if (caption == value)
+                {
+                    return;
+                }
+                caption = value;
+                OnCaptionChanged(EventArgs.Empty);
+            }
         }
 
         public RibbonHeaderItemAlignment Alignment
         {
             get { return alignment; }
-            set { alignment = value; }
+            set
+            {
+                if (alignment == value)
+                {
+                    return;
+                }
+                alignment = value;
+                OnAlignmentChanged(EventArgs.Empty);
+            }
         }
 
 		string IShortcutKeysTarget.Name
@@ -120,5 +162,41 @@
         {
         }
 
+        protected virtual void OnOwnerChanged(EventArgs e)
+        {
+            EventHandler handler = OwnerChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnVisibleChanged(EventArgs e)
+        {
+            EventHandler handler = VisibleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnCaptionChanged(EventArgs e)
+        {
+            EventHandler handler = CaptionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnAlignmentChanged(EventArgs e)
+        {
+            EventHandler handler = AlignmentChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
     }
 }
